Importing tools from the tool database stops dead when a single row has an empty or unknown kerf direction, plasma gas or shield gas, or an unknown accessory mode. The rows before it are already in the library, the rest never arrive, and no report appears. One bad row should not cost the user every good one. Leave such a tool out, carry on with the rest, and have the import report name the tool and the values that could not be read, keeping the report short when many are bad. Accessory slots holding only spaces should count as empty.

Apart from ToolType, the tool import turns four kinds of text column into enum values: directio for the kerf direction, PlasmaGas and ShieldGas for plasma torches, and the accessory columns m1 to m20. All of them go through Enum.Parse with ignoreCase set to true. That tolerates casing, but it throws ArgumentException when the text is empty or names nothing in the enum. The comment beside the kerf direction says as much: nothing catches the exception, so one such row ends the whole import.

The damage is worse than a plain refusal, because tools are added one at a time inside the loop. If row 40 of 200 has a blank directio, the 39 rows before it may already be in ToolLibrary.I.Items, row 40 throws, and the remaining 160 are never read. The "Tools: {0} Of {1} From: {2}" line comes after the loop, so it is never written either. The user gets a partly filled library and no summary of which part arrived.

The data comes from a database this program does not control, so a misspelled or missing word in one of these columns is ordinary bad input and not a programming error. The loop already has a notion of rows that do not make it, since counter and successcount are reported separately. A row with an unreadable value fits that notion well: it is counted as read, not counted as imported, and the loop moves on.

The main choice is what to do with the tool itself. The tempting option is to keep it and leave the bad field at whatever value the new object starts with. I don't want that. A kerf direction decides which side of the line the cut is offset to, and a gas type is what the torch is told to use, so a silent default there is a tool that looks imported and cuts wrongly. Leaving the tool out and saying so is the safer failure, and the user can correct the row and import it again.

Another option is one try/catch around the body of the loop. It would be shorter, but it would also swallow exceptions that have nothing to do with these columns, and it would stop at the first bad value. If a tool has both a bad directio and a bad m4, I want both named at once, so the user does not fix one only to discover the other on the next run. So I collect the problems for the row and decide once, just before the tool would be added.

That points to a small helper next to ConvertToInt and ConvertToDouble. ConvertToEnum takes the value, the column name and the row's list of problems. It uses Enum.TryParse with case ignored, which accepts the same names as the present calls. On failure it adds a short description to the list and returns the enum's default. That default does land on the tool object for a moment, but the object is never added to the library once the list holds anything.

Take a tool named FINE 45A whose directio is "Lefft", assuming no direction has that name. Today Enum.Parse throws on it and the import ends there. With the new code the row's list gets directio "Lefft", the remaining fields are still read, and the tool is passed over. After the loop the report has its usual count line followed by an indented line reading Skipped FINE 45A: directio "Lefft". If the same column is empty, the description is directio is empty, which reads better than a pair of bare quotes.

The accessory columns need a little more care, because there an empty value is legitimate and leaves the slot as the new tool had it. The present check compares with string.Empty exactly, so a column m3 holding a single space passes the check, goes to Enum.Parse and throws. Under the new helper it would merely cost the user that tool, which is still too harsh for a slot that is blank to any reader. I trim before comparing, so " " in m3 leaves Accessories[2] alone just as "" does, while a non-blank word that is not a mode still counts as unreadable.

I don't give the direction and gas columns the same leniency. An empty directio has no harmless meaning in the present code: it throws. I don't know of a default that would be right for every tool, so it is reported like any other unreadable value. The gas columns are only read when the tool is a PlasmaTorch, and that stays so; a router bit with an empty PlasmaGas must not be dropped for a column that does not concern it.

Enum parsing also accepts numbers written as text, so a column holding "7" converts even if no member has that value. Enum.Parse allows this today and Enum.TryParse allows it too. I leave it, because tightening it would refuse rows that import now, and whether older databases store numbers there still has to be checked. A number too large for the enum does change: it throws today, and TryParse simply returns false, so that row is reported with the others.

The report is shown to the user as text, so its length matters. If every row used a spelling the program does not know, naming each one would make an unwieldy message. I list the first ten and finish with a single line giving how many more there were. With 13 bad rows that is ten names and then "And 3 more with unreadable values". Exactly ten bad rows give ten names and no closing line, since nothing is held back. When no row is bad, the report is the single count line it is today.

The extra lines cover only rows dropped for unreadable values. Rows passed over because of their tool type are still counted in the difference between the two numbers but get no line of their own, as the user has probably already answered a question about that type. So the gap in the count line can be larger than the number of skipped tools named below it, which is why the lines say which values were at fault.

Numeric columns keep their present behaviour. ConvertToDouble returns 0 for null and DBNull and otherwise calls Convert.ToDouble, which throws on text that is not a number. That is a different question, and those columns are probably numeric in the database anyway. Nothing changes for whoever opens the dialog either: the main form creates it with the parameterless constructor, which this does not touch. The method's summary does need mending, as it says each row becomes a tool in the library.

A test should pin down a few things with a small tool database: a good row after a bad one is still imported; a bad directio and a bad m4 on the same tool appear on one line; a single space in an m column keeps the tool; a non-plasma tool with an empty PlasmaGas is imported. It should also check the boundary of the list at ten and eleven bad rows, and that names in any casing still convert as they do now.

@@ -312,7 +312,9 @@
         /// <summary>
         /// Reads the tool database rows that have Ltubnum 0, joined to Tooling and Materials. The
         /// rows are sorted by tool number and then by GAUGESPACIN, or by GAUGESPACOUT when
-        /// Machinist is selected. Each row becomes a Tool that is added to ToolLibrary.I.
+        /// Machinist is selected. Each row becomes a Tool that is added to ToolLibrary.I, unless its
+        /// tool type is passed over or its kerf direction, a plasma gas or an accessory mode cannot
+        /// be read. Tools left out for an unreadable value are named in the report.
         /// </summary>
         void ImportTools()
         {
@@ -350,6 +352,11 @@
 
             int successcount = 0;
             int counter = 0;
+            // One entry for each row left out because of an unreadable value, made of the tool name
+            // and the columns at fault. Only the first maxlisted entries are written to the report,
+            // so a database full of bad rows does not produce an endless message box.
+            List<string> skippedrows = new List<string>();
+            const int maxlisted = 10;
             while (toolreader.Read())
             {
                 counter++;
@@ -434,10 +441,11 @@
                 tool.MaximumPlunge = ConvertToDouble(toolreader["MAXPLUNGE"]);
                 tool.DefaultPower = ConvertToDouble(toolreader["power"]);
                 tool.MaximumPower = ConvertToDouble(toolreader["MAXPOWER"]);
-                // Enum.Parse ignores case but throws ArgumentException on empty or unknown text.
-                // Nothing in ImportTools or Import catches it, so one such row ends the whole
-                // import.
-                tool.KerfDirection = (DirectionSide)Enum.Parse(typeof(DirectionSide), toolreader["directio"].ToString(), true);
+                // Collects every column of this row whose text does not name a known value. The
+                // row is read to its end, so that all of them can be reported together, and the
+                // tool is added to the library only when this list stays empty.
+                List<string> unreadable = new List<string>();
+                tool.KerfDirection = ConvertToEnum<DirectionSide>(toolreader["directio"], "directio", unreadable);
                 tool.KerfDistance = ConvertToDouble(toolreader["kerfdist"]);
                 tool.LengthCompensation = ConvertToDouble(toolreader["lencomp"]);
                 tool.MaterialThickness = ConvertToDouble(toolreader["thick"]);
@@ -466,8 +474,10 @@
 
                     Ptool.CornerCurrent = ConvertToDouble(toolreader["currcorner"]);
 
-                    Ptool.PlasmaGas = (GasType)Enum.Parse(typeof(GasType), toolreader["PlasmaGas"].ToString(), true);
-                    Ptool.ShieldGas = (GasType)Enum.Parse(typeof(GasType), toolreader["ShieldGas"].ToString(), true);
+                    // The gases are checked only here, so an empty gas column does not matter for
+                    // a tool that is not a plasma torch.
+                    Ptool.PlasmaGas = ConvertToEnum<GasType>(toolreader["PlasmaGas"], "PlasmaGas", unreadable);
+                    Ptool.ShieldGas = ConvertToEnum<GasType>(toolreader["ShieldGas"], "ShieldGas", unreadable);
 
                     Ptool.PlasmaCutflow = ConvertToDouble(toolreader["cutflow"]);
                     Ptool.PlasmaPreflow = ConvertToDouble(toolreader["preflow"]);
@@ -490,19 +500,28 @@
                 #region accessories
 
                 // Columns m1 to m20 fill Accessories[0] to Accessories[19]. For example, column m3
-                // goes to index 2. An empty value leaves that slot as the new tool had it. Other
-                // text is parsed into AccessoryMode, ignoring case.
+                // goes to index 2. A value that is empty or holds only spaces leaves that slot as
+                // the new tool had it. Other text is converted to AccessoryMode, ignoring case.
                 for (int i = 0; i < 20; i++)
                 {
-                    string accessory = toolreader["m" + (i + 1).ToString()].ToString();
-                    if (accessory != string.Empty)
+                    string column = "m" + (i + 1).ToString();
+                    string accessory = toolreader[column].ToString();
+                    if (accessory.Trim() != string.Empty)
                     {
-                        tool.Accessories[i] = (AccessoryMode)Enum.Parse(typeof(AccessoryMode), accessory, true);
+                        tool.Accessories[i] = ConvertToEnum<AccessoryMode>(accessory, column, unreadable);
                     }
                 }
                 #endregion
 
                 
+                // A tool with a guessed kerf direction, gas or accessory mode could cut wrongly,
+                // so it is left out and reported instead of being added with default values.
+                if (unreadable.Count > 0)
+                {
+                    skippedrows.Add(tool.Name + ": " + string.Join(", ", unreadable.ToArray()));
+                    continue;
+                }
+
                 ToolLibrary.I.Items.Add(tool);
                 successcount++;
                 #endregion
@@ -512,6 +531,17 @@
             // counter counts every row read, including skipped ones, so a result such as "Tools:
             // 12 Of 15 From: GAUGESPACIN" means 3 rows were skipped.
             Report_Line(string.Format("Tools: {0} Of {1} From: {2}", successcount, counter, Gwindow));
+
+            // Rows passed over because of their tool type are part of the count above, but only
+            // rows with unreadable values are named here.
+            for (int i = 0; i < skippedrows.Count && i < maxlisted; i++)
+            {
+                Report_Line("    Skipped " + skippedrows[i]);
+            }
+            if (skippedrows.Count > maxlisted)
+            {
+                Report_Line(string.Format("    And {0} more with unreadable values", skippedrows.Count - maxlisted));
+            }
         }
 
         /// <summary>
@@ -879,6 +909,28 @@
             if (value == null || value is DBNull) return 0;
             return Convert.ToInt32(value);
         }
+        /// <summary>
+        /// Converts text to a value of the enum T, ignoring case. Empty or unknown text does not
+        /// throw. It adds a description with the column name to unreadable and returns the default
+        /// of T, so the caller must check the list before using the result.
+        /// </summary>
+        T ConvertToEnum<T>(Object value, string column, List<string> unreadable) where T : struct
+        {
+            string text = Convert.ToString(value);
+            T result;
+            if (!Enum.TryParse<T>(text, true, out result))
+            {
+                if (text.Trim() == string.Empty)
+                {
+                    unreadable.Add(column + " is empty");
+                }
+                else
+                {
+                    unreadable.Add(column + " \"" + text + "\"");
+                }
+            }
+            return result;
+        }
         double ConvertToDouble(Object value)
         {
             if (value == null || value is DBNull) return 0;
